The immutable FunctionRef list can only be edited one element at a time. A caller who wants to take out, swap, relocate or splice in several neighbouring references has to loop over single steps and correct the indexes after each one, which is easy to get wrong in a list where order counts.

Please let callers extract, replace, insert, remove and move a whole run of elements in one call. The original list must stay untouched, positions outside the list, reversed ranges and a missing replacement list must be refused, and the existing operations must behave as they do now.

The class describes itself as an immutable ordered list in which element order matters, and its editing methods follow from that: put, insert, remove and move each hand their arguments to the backing array and wrap the result in a new FunctionRefs. Every one of them deals with exactly one element, and get likewise returns one element. Nothing in this group speaks about a run of neighbours.

That pushes index arithmetic onto the caller. Each step returns a new list, and after a removal the later elements have presumably shifted down, so an index that was right for the first list is wrong for the second. The mistake is quiet: the result is still a well-formed list, only with the wrong references in it.

Take a list a, b, c, d, e and a caller who wants b and c gone. With what exists today the natural first attempt is remove(1) followed by remove(2). Assuming the backing array closes the gap, which I expect of it, the first call gives a, c, d, e and the second takes out d, leaving a, c, e. The correct sequence is remove(1) twice, which reads oddly. With a range operation the same wish is removeRange(1, 3), and the answer is a, d, e.

This matters beyond tidiness because of how the lists are used. Privileges keeps its functions in a FunctionRefs and mixes that list's hash into its own, and PrivilegeKind.mkPositive takes one as an argument. Since equality and hash depend on order, a slip in a hand-written loop probably surfaces as two privilege objects that ought to match and do not, far away from the loop that caused it.

I settle on one range convention for all the new methods and state it in the class summary: the start index is included, the end index is not. That makes the length of a range simply end minus start, lets an empty range be written at any position including the end of the list, and lets two adjacent ranges share a boundary value. The parameters are called start and end everywhere, so the convention has to be learned only once.

The base operation is subList, placed next to get because it is the reading counterpart for several elements. It checks that start is not negative, that start does not exceed end and that end does not exceed size(), then collects the elements by adding them to EMPTY. When the range covers the whole list it returns the same instance, which is safe for an immutable object and spares a rebuild. The concat comment already promises the same sort of reuse when the other list is empty.

For editing, replaceRange is the general case: the part before the range, then the new elements, then the part after it. Inserting is replacing an empty range, and removing is replacing a range with nothing, so insertAll and removeRange become one-line calls to it. I prefer that to separate loops over the array's own insert and remove, because those loops would contain the very index juggling I want to take away from callers, once per method.

One check in replaceRange deserves care. The two subList calls verify that start and end each lie within the list, but neither sees both values together. Without a further test, replaceRange(3, 1, ...) on a five-element list would take the first three elements and then everything from index 1 onward, so b and c would appear twice. The explicit demand that start not exceed end closes that hole, and removeRange inherits it.

The remove method leaves bounds checking to ObjectArray, according to its comment. I cannot lean on that here, because a reversed range never reaches the array with a bad index; the copying loop would just run zero times and return an empty list. So the new methods use SchemaException.ensure, the same call put and insert use to reject a null element. A null replacement list is refused the same way, for insertAll as well, since it goes through replaceRange.

Moving is where a definition is needed, because a target position can be read against the list before or after the block is lifted out. I define newpos as the index at which the block starts in the result. With a, b, c, d, e, moveRange(1, 3, 2) lifts out b and c, leaves a, d, e, and inserts the block at 2, giving a, d, b, c, e, where b indeed sits at index 2. The largest legal newpos is therefore the size minus the length of the block, and anything beyond it is refused by the insertion step.

I give the list-taking insertion its own name instead of overloading insert. A second insert whose last parameter is also a reference type would make a literal null argument ambiguous at compile time, and distinct names read better beside the single-element methods anyway. None of the existing signatures or bodies changes, so Privileges and PrivilegeKind keep compiling and keep getting what they get today.

The cost is worth a thought. subList adds elements one by one, and each add probably copies the backing array, so a long list is rebuilt in quadratic time. The concat comment describes the same element-by-element appending, so this is no new kind of cost in the class, and lists of function references in a privilege are likely short. A bulk copy inside ObjectArray would be faster, but it would widen the change to a type that other lists probably share, which I do not think is justified here.

The empty cases fall out without special branches. subList(2, 2) yields EMPTY, removeRange over the full list yields an empty list, and insertAll at size() has the same effect as concat. A replacement that changes nothing may return either the same instance or an equal one, depending on where the range lies, so I word the returned value as a FunctionRefs with the updated collection and promise no new instance. Callers should compare with eq or Equals, as the element-order contract suggests.

Tests should pin the five-element examples above for removal and moving, plus a replacement that is longer and one that is shorter than its range, and insertion at 0 and at size(). They should assert that the receiver still holds its original elements afterwards. On the refusing side I want a negative start, an end past the size, a reversed range for subList, removeRange and replaceRange, a newpos one too large, and a null list. A last useful check is that taking subList(0, k) and subList(k, size()) and joining them with concat equals the original for every k.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Immutable ordered list of FunctionRef. Equality and hash come from the backing ObjectArray, so
 /// element order matters.
+/// <para>
+/// Methods that work on a range take a start index, which is included, and an end index, which is
+/// not. Equal indexes denote an empty range.
+/// </para>
 /// </summary>
 public class FunctionRefs : ImmObject {
     /// <summary>
@@ -99,6 +103,30 @@
     }
     
     /// <summary>
+    /// replace a range of this immutable collection with all elements of
+    /// another one, which may be shorter or longer than the range
+    /// </summary>
+    /// <returns>
+    /// a FunctionRefs with updated collection
+    /// </returns>
+    /// <param name="start">
+    ///            index of the first replaced element.
+    /// </param>
+    /// <param name="end">
+    ///            index after the last replaced element.
+    /// </param>
+    /// <param name="elems">
+    ///            The elements that take the place of the range.
+    /// </param>
+    public virtual FunctionRefs replaceRange(int start, int end, FunctionRefs elems) {
+        SchemaException.ensure(((elems != null) 
+                    == true));
+        // subList checks each index against the list, but not the two against each other.
+        SchemaException.ensure((start <= end));
+        return this.subList(0, start).concat(elems).concat(this.subList(end, this.size()));
+    }
+    
+    /// <summary>
     /// insert a new element at the specified position of this immutable
     /// collection
     /// </summary>
@@ -118,14 +146,60 @@
     }
     
     /// <summary>
+    /// insert all elements of another collection, in their order, at the
+    /// specified position of this immutable collection
+    /// </summary>
+    /// <returns>
+    /// a FunctionRefs with updated collection
+    /// </returns>
+    /// <param name="pos">
+    ///            position of the first inserted element, at most size().
+    /// </param>
+    /// <param name="elems">
+    ///            The inserted elements.
+    /// </param>
+    public virtual FunctionRefs insertAll(int pos, FunctionRefs elems) {
+        return this.replaceRange(pos, pos, elems);
+    }
+    
+    /// <summary>
     /// Bounds checking for index is left to ObjectArray.
     /// </summary>
     public virtual FunctionRefs remove(int index) {
         return new FunctionRefs(this.arr.remove(index));
     }
     
+    /// <summary>
+    /// Removes the elements from start up to, but not including, end. Unlike remove, the indexes
+    /// are checked here.
+    /// </summary>
+    public virtual FunctionRefs removeRange(int start, int end) {
+        return this.replaceRange(start, end, EMPTY);
+    }
+    
     public virtual FunctionRefs move(int oldpos, int newpos) {
         return new FunctionRefs(this.arr.move(oldpos, newpos));
+    }
+    
+    /// <summary>
+    /// move a range of this immutable collection as one block, keeping the
+    /// order inside the block
+    /// </summary>
+    /// <returns>
+    /// a FunctionRefs with updated collection
+    /// </returns>
+    /// <param name="start">
+    ///            index of the first moved element.
+    /// </param>
+    /// <param name="end">
+    ///            index after the last moved element.
+    /// </param>
+    /// <param name="newpos">
+    ///            index at which the block starts in the result.
+    /// </param>
+    public virtual FunctionRefs moveRange(int start, int end, int newpos) {
+        FunctionRefs block = this.subList(start, end);
+        return this.removeRange(start, end).insertAll(newpos, block);
     }
     
     /// <summary>
@@ -142,6 +216,25 @@
     
     public virtual genrap.odl.intf.types.expr.FunctionRef get(int ix) {
         return ((genrap.odl.intf.types.expr.FunctionRef)(this.arr.get(ix)));
+    }
+    
+    /// <summary>
+    /// Returns the elements from start up to, but not including, end. A range that covers the whole
+    /// list returns this same instance.
+    /// </summary>
+    public virtual FunctionRefs subList(int start, int end) {
+        SchemaException.ensure(((0 <= start) 
+                    && (start <= end) 
+                    && (end <= this.size())));
+        if (((start == 0) 
+                    && (end == this.size()))) {
+            return this;
+        }
+        FunctionRefs res = EMPTY;
+        for (int i = start; (i < end); i++) {
+            res = res.add(this.get(i));
+        }
+        return res;
     }
     
     public virtual int find(genrap.odl.intf.types.expr.FunctionRef elem) {
